The new-firmware notice is usually raised without an owner window, often while the application is sitting in the background. In that case Windows may refuse to bring it to the front. The dialog then opens behind whatever the user is working on, and nothing signals that it is waiting. The user can miss that new handset firmware is out, or the program can look stuck behind a modal window they cannot see. When the notice appears, it should come to the front where Windows allows it. Where Windows does not allow it, the notice should visibly ask for attention.

At the moment the form does very little once it is constructed. `InitializeComponent` sizes the inherited panel and builds the embedded view, sets `StartPosition` to `CenterScreen`, and gives it a placeholder title. `OnLoad` swaps that title for the localized `HSUPD_NEW_HS_FIRMWARE_WAS_PUBLISHED` wording. Nothing else runs when the window appears. The program creates the form in a `using` block and probably shows it modally. The constructor takes only the devices and the URL list, so no owner is handed in. Where the window ends up in the z-order is left entirely to Windows.

That is the source of the gap. A firmware check is the kind of work that runs while the user is doing something else. When a process that is not in the foreground shows a new top-level window, Windows' foreground lock usually keeps it from taking activation. So `CenterScreen` can place the dialog neatly in the middle of the screen and still leave it behind the user's current application. A modal dialog that nobody can see is worse than a missed message, because it also blocks the rest of this program's UI.

I want a two-step approach, started from `OnShown`. I choose `OnShown` over `OnLoad` because by then the window is visible and its handle certainly exists, and `OnLoad` already does the wording job. The first step asks politely. It briefly sets `TopMost` to true and back to false, which lifts the window above its siblings without pinning it there. Then it calls `Activate()`. When the application already owns the foreground, that is enough. The dialog comes up on top with focus, exactly as a user would expect.

The second step covers the case where Windows refuses. After the attempt, I check `Form.ActiveForm`. That property returns the active form of this application, or null when the application is not in the foreground. If it is not this form, the notice did not get activated. It then calls `FlashWindowEx` on its own handle with `FLASHW_ALL | FLASHW_TIMERNOFG`. That flashes both the caption and the taskbar button until the user brings the window forward. It is the standard, non-intrusive Windows way for a background window to ask for attention. It needs no new wording, so nothing has to be added to the localized texts.

I considered simply leaving `TopMost` set to true. It would guarantee visibility, but it would also pin an ordinary notice above every other window for as long as it is open, even over the user's own work after they click away. That is more aggressive than the situation calls for. Plain `Activate()` alone is not enough either, because it is exactly the call that Windows silently downgrades when the process is in the background. Forcing foreground through thread-input attachment tricks would work around a deliberate OS policy. I do not want a firmware notice to do that.

The interop is small and self-contained. It needs the `FLASHWINFO` structure with sequential layout, the `FlashWindowEx` import from user32, and the two flag constants 0x3 and 0xC. That means adding `System.Runtime.InteropServices` to the usings. Since the form has no owner, its taskbar button is the only place the flash can be noticed when the window is hidden. So I also set `ShowInTaskbar = true` explicitly in `InitializeComponent`, rather than trusting whatever the base form decides. For `uCount` I pass `uint.MaxValue`, and `dwTimeout` stays 0 so the system's cursor blink rate is used. With `FLASHW_TIMERNOFG` the flashing stops on its own once the window reaches the foreground, so no cleanup code is needed when the user activates it.

Two cases show the difference. In the first, the user clicks "check for updates" while the application is in front. Today the dialog appears on top. With the new lines it still appears on top: `Activate()` succeeds, `Form.ActiveForm` equals the form, and no flashing happens. In the second, the check fires while a browser has focus. Today the dialog probably opens behind the browser with no signal at all. With the new lines the activation attempt is refused, `Form.ActiveForm` is null, and `FlashWindowEx` is called with flags 0x0F. The taskbar button and caption keep flashing until the user clicks it.

For edge cases, I guard the flash so it only runs when `Environment.OSVersion.Platform` is `Win32NT`. If the form is ever hosted where user32 does not exist, it then degrades to the plain activation attempt instead of throwing. The return value of `FlashWindowEx` only says whether the window was already active, so it is deliberately ignored. The localized title, the view initialization and the sizing and anchoring of `_viewNewFirmwareAvailable` are untouched. The constructor signature stays the same, so existing call sites keep compiling and behaving as they do now.

Testing this fully needs a real desktop session, because foreground rules cannot be faked in a unit test. What can be pinned down is narrower. Constructing the form with devices and URLs, as the existing update tests already do, must not start any flashing or activation, since that only happens once the window is shown. After `Show()` in a test where the form does become active, no exception should escape `OnShown`. `ShowInTaskbar` should also read true. A manual check should cover the background case: start the check, switch to another application, and confirm the taskbar button flashes until it is clicked.

Finally, I extend the class summary by a sentence. That way whoever touches the dialog next knows it deliberately tries to surface itself and why. Otherwise the TopMost toggle looks like an accident that someone might tidy away.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZALRIRO.Structs;
 using ZALRIRO.UI;
@@ -13,11 +14,32 @@
 {
 	/// <summary>
 	/// Implements dialog box to inform about new provide version of FW.
+	/// When shown, it tries to come to the front and, if Windows refuses activation,
+	/// flashes its taskbar button so the notice is not left hidden behind other windows.
 	/// </summary>
     public class FormNewFirmwareAvailable : ObleniaForm
 	{
         private System.ComponentModel.IContainer components;
         private ViewNewFirmwareAvailable _viewNewFirmwareAvailable;
+
+        // FlashWindowEx flags: flash caption and taskbar button until the window
+        // comes to the foreground.
+        private const uint FLASHW_ALL = 0x00000003;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
 		/// <summary>
 		/// The view is created in InitializeComponent, so it can only be initialized after that
@@ -35,6 +57,39 @@
             base.OnLoad(e);
             // Replaces the "?"-prefixed designer title with the localized wording.
             updateWording();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The notice is raised without an owner, often while the application sits in
+            // the background, so make sure it does not end up buried behind other windows.
+            bringToUserAttention();
+        }
+
+        private void bringToUserAttention()
+        {
+            // Toggling TopMost raises the window above others without keeping it pinned.
+            TopMost = true;
+            TopMost = false;
+            Activate();
+
+            if (Form.ActiveForm != this)
+                flashTaskbarButton();
+        }
+
+        private void flashTaskbarButton()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+
+            var info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = Handle;
+            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
         }
 
         private void updateWording()
@@ -82,6 +137,7 @@
             this.ClientSize = new System.Drawing.Size(575, 423);
             this.MinimumSize = new System.Drawing.Size(575, 423);
             this.Name = "FormNewFirmwareAvailable";
+            this.ShowInTaskbar = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "?New Handset Firmware Is Available";
             this._pnMaster.ResumeLayout(false);
